The process-data output group fixes how its two switches behave. "Find me" is always read-only, and "Laser" always takes whatever its view model defaults to. A group for a device variant where the laser must only be displayed, or where "Find me" may be operated, has to rebuild the whole component list to change one switch. Please let a derived group decide, for each switch separately, whether the user can operate it. The group as it stands must keep its switches, captions, order and behaviour. The comments about the switches should also describe what really happens.

The group builds two switches in InitializeDeviceGroupComponents. The "Find me" switch is created with IsReadOnly = true written straight into the object initializer, and the "Laser" switch is created from its caption and signal alone, so it keeps whatever DeviceGroupTextAndToggleSwitchViewModel starts with. Both decisions sit in the middle of the method, and nothing outside that method can influence them.

The class is public and not sealed, and InitializeDeviceGroupComponents is a protected override, so deriving from the group is already possible. What is missing is a small enough place to hook in. A derived group that only wants a display-only laser has to override the whole method, request both signals again, repeat both captions and keep the AddComponent order right by hand. That is a lot of copying for one boolean, and the copy can drift from this class later.

I want two protected virtual properties, IsFindMeReadOnly and IsLaserReadOnly, which the method consults while it creates the switches. They return true and false respectively, which matches the present choices. A derived group overrides just the one it cares about, and signals, captions and order stay in one place. Two separate properties fit better than a single one for the whole group, because the two switches already differ today and one shared flag could not express even the current state.

The obvious alternative is an extra constructor argument. I prefer to leave the constructor alone: it takes only an IDeviceModelManager, and the group is probably created by a container that resolves that argument, so a plain bool or a second constructor could upset the resolution. Another route is a public settable property that changes a live switch. That would need the switch view models kept in fields, and it would depend on IsReadOnly notifying the view when it changes later, which I would have to check first. Nothing here calls for changing the mode at run time, so a choice made at creation is enough.

The laser needs some care. The present code never assigns IsReadOnly for it, and the comment says the switch takes the view model's default. That default is probably false, but I do not want to build on a guess. So when IsLaserReadOnly is false I create the switch exactly as now, with no initializer, and only when it is true do I set IsReadOnly = true. For "Find me" there is no such question, because the value is already assigned explicitly, and passing the property through keeps it true unless someone overrides it.

With the group as it is, "Find me" gets IsReadOnly = true under the present lines, and it gets true under the new ones because IsFindMeReadOnly returns true. "Laser" is built from "Laser" and laserStateSignal only, before and after. Now take a derived group that overrides IsLaserReadOnly to return true: the present code offers no such member, so its laser switch would keep the default, while the new code creates it with IsReadOnly = true and leaves "Find me" untouched. If it overrides IsFindMeReadOnly to return false instead, the first switch gets IsReadOnly = false and the laser is built as before.

One edge case is timing. The properties are read when the components are created, and that may happen during base construction; I have not confirmed when the base class makes the call. An override that returns a field assigned in the derived constructor could then be read too early. Expression-bodied defaults are safe in either case, and I state in the documentation that the value is read once and should not depend on the derived constructor. Whether a particular device accepts a "Find me" write is also for the derived group to verify; this class only stops forcing the switch to be read-only.

The comments need attention as well. The one above "Find me" speaks of enabled being set to false, and the one above "Laser" of an enabled argument not being passed, while the code uses a property called IsReadOnly. Both would mislead someone looking for the new hook, so they should name what is actually used. The class summary and the method summary should mention the choice too, since that is where a person deriving from the group starts reading.

A test should pin the defaults first: two components, "Find me" above "Laser", the first read-only and the second equal to a freshly built switch with no initializer. Then two small derived groups, each overriding one property, should show that only the matching switch changes and that the order holds.

@@ -12,13 +12,37 @@
 {
     /// <summary>
     /// Right-pane group, placed at the bottom, with toggle switches for process-data output
-    /// signals.
+    /// signals. A derived group can choose for each switch whether the user may operate it or only
+    /// see its state.
     /// </summary>
     public class ProcessDataOutGroupViewModel : DeviceGroupBaseViewModel<OMxxDeviceModelBase>
     {
         public ProcessDataOutGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
         }
+
+        #region Switch options
+
+        /// <summary>
+        ///   Gets a value indicating whether the "Find me" switch only displays its signal.
+        ///   Read once, while the components are created, so an override should return a value
+        ///   that does not depend on the constructor of the derived group.
+        /// </summary>
+        /// <value><c>true</c> if the switch is read-only; otherwise, <c>false</c>.</value>
+        protected virtual bool IsFindMeReadOnly => true;
+
+        /// <summary>
+        ///   Gets a value indicating whether the "Laser" switch only displays its signal.
+        ///   Read once, while the components are created, so an override should return a value
+        ///   that does not depend on the constructor of the derived group.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the switch is read-only; <c>false</c> to leave it at the default of
+        ///   its view model.
+        /// </value>
+        protected virtual bool IsLaserReadOnly => false;
+
+        #endregion
 
         #region Overrides of DeviceGroupBaseViewModel
 
@@ -56,6 +80,8 @@
 
         /// <summary>
         /// Order of AddComponent calls sets the display order: "Find me" above "Laser".
+        /// <see cref="IsFindMeReadOnly"/> and <see cref="IsLaserReadOnly"/> decide which of the
+        /// switches are created read-only.
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
@@ -64,12 +90,18 @@
             var findMeSignal = DeviceModel.GetSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.IFindMeSignal>();
             var laserStateSignal = DeviceModel.GetSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.LaserStatePdoSignal>();
 
-            // Created with enabled set to false, so this switch cannot be toggled from this group.
-            var findMeToggleSwitchViewModel = new DeviceGroupTextAndToggleSwitchViewModel("Find me", findMeSignal) { IsReadOnly = true };
+            // Read-only unless a derived group decides otherwise.
+            var findMeToggleSwitchViewModel = new DeviceGroupTextAndToggleSwitchViewModel("Find me", findMeSignal)
+            {
+                IsReadOnly = IsFindMeReadOnly
+            };
             AddComponent(findMeToggleSwitchViewModel);
 
-            // No enabled argument is passed here, so this switch takes the view model's default.
-            var laserStatePdoToggleSwitchViewModel = new DeviceGroupTextAndToggleSwitchViewModel("Laser", laserStateSignal);
+            // IsReadOnly is only set when a derived group asks for it; otherwise this switch takes
+            // the view model's default.
+            var laserStatePdoToggleSwitchViewModel = IsLaserReadOnly
+                ? new DeviceGroupTextAndToggleSwitchViewModel("Laser", laserStateSignal) { IsReadOnly = true }
+                : new DeviceGroupTextAndToggleSwitchViewModel("Laser", laserStateSignal);
             AddComponent(laserStatePdoToggleSwitchViewModel);
         }
 
